A product price can be edited, but once Price is assigned the previous value is gone. A pricing screen cannot tell whether a price was altered, show the old one beside the new one, or take the edit back. A price that was never entered also reads as 0, just like a product deliberately priced at 0. We want each price to know its last confirmed value and whether the current one differs, to allow confirming or undoing an edit, and to tell "no price yet" from 0. Existing construction, Price reads and writes, and equality must behave as now.

Price is a plain auto-property here with a public getter and setter, so the object holds one number and each assignment overwrites the one before it. Everything a caller might want to know about an edit has to be captured before the assignment is made. Any screen that lets someone adjust prices and then save or cancel must therefore keep its own copy of the old values, keyed to the right objects. The class already presents itself as editable, and it is the only place that sees every assignment, so it is the natural owner of that knowledge.

The second gap sits in the constructors. The three-argument one never touches Price, and its comment says the value stays at 0 until it is set. The four-argument one assigns the price it receives. After construction nothing separates the first object from one built with an explicit 0. For a price list that matters: a product nobody has priced yet and a product given away are different situations, and undoing a first price should lead back to the former, not to a price of 0.

Two examples show it. I build a price with 12.5 and set Price to 13. Today Price reads 13 and 12.5 is lost. With the new members Price still reads 13, IsChanged is true, AcceptedPrice is 12.5, and RejectChanges brings Price back to 12.5 with IsChanged false. In the second case I build one without a price and set Price to 0. Today it reads 0 before and after, so the assignment leaves no trace. Afterwards HasPrice goes from false to true and IsChanged becomes true, and rejecting makes HasPrice false again while Price still reads 0.

I hold the state in two nullable doubles, the current price and the accepted one, with null meaning that no price exists. That covers both needs with one representation. A separate boolean beside a plain double would also work, but then the accepted side needs a boolean as well, and four fields must be kept in step by hand. With nullables, accepting and rejecting are each a single assignment, and the unset state travels along without any special handling.

Price itself has to stay a double, because it is a member of IEDITABLE_PRODUCT_PRICE and callers probably do arithmetic with it. The getter therefore returns GetValueOrDefault, which gives 0 while nothing is set, exactly what an untouched auto-property gives. The setter stores whatever it is handed, with no validation, since today it accepts any double and I have no grounds to start refusing values. The distinction between 0 and nothing is offered through HasPrice, so only code that cares has to look.

For the change-tracking part I implement IRevertibleChangeTracking from System.ComponentModel rather than inventing method names. It defines precisely IsChanged, AcceptChanges and RejectChanges, so a caller can treat edited prices like any other revertible object. IEditableObject is the obvious alternative, but it needs a BeginEdit call before the first assignment, and existing code that just sets Price would never make that call. Comparing against the last accepted value works without any cooperation from the caller. I also leave out change events: nothing in the need calls for them, and they can be added separately.

What counts as accepted at birth needs a decision. A price passed to the four-argument constructor is most likely one that already exists somewhere, so the constructor accepts it straight away and the object starts unchanged. The three-argument constructor starts with both fields null, which is also unchanged. If some loading code builds the object without a price and then assigns Price, that object reports a change until AcceptChanges is called. That is correct by the definition, but such loaders should be checked before a screen starts relying on IsChanged.

IsChanged compares values instead of remembering that the setter ran. Going from 12.5 to 13 and back to 12.5 leaves nothing to save, and a flag would wrongly claim otherwise. I use Nullable.Equals for the comparison instead of the inequality operator because of NaN: the operator says NaN differs from itself, so an accepted NaN would look changed forever. Nullable.Equals treats two NaN values as equal, two nulls as equal, and null as different from 0, which is the behaviour I want in all three cases.

Equality must not notice any of this. The header comment promises that Price can be edited without affecting membership in a set or dictionary, and Equals looks only at the zone and the product. Accepting and rejecting touch just the two price fields, so an object stays findable throughout. I extend the header and the Equals comment to say so, and I rewrite the comment on the three-argument constructor, because "at 0 until it is set" no longer tells the whole story.

For callers the additions are purely extra. Both constructor signatures stay, the interface already implemented stays, and Price returns the same numbers as before. One thing to check is any grid that generates its columns from public properties: it would probably start showing HasPrice, AcceptedPrice and IsChanged. That is a display matter to be settled in the grid.

A test should pin down the two examples above, plus a few edges. Accepting after an edit makes the new value the one a later reject returns to. Rejecting with nothing pending changes nothing. Setting the accepted value again reports no change. An object built with an explicit 0 has HasPrice true and IsChanged false, unlike one built without a price. Finally, a price placed in a HashSet is still found after an edit, an accept and a reject.

@@ -1,19 +1,30 @@
     /*
      * Price of a product in one price zone of a library. Equality and hashing use only the zone
      * and product, so two objects for the same zone and product count as one in a set or
-     * dictionary, and Price can be edited without changing that.
+     * dictionary, and Price can be edited without changing that. The last accepted price is kept
+     * beside the current one, so an edit can be detected and then accepted or rejected.
      */
     using System;
+    using System.ComponentModel;
     using PELRIMEX.Core.Entities;
 
     namespace PELRIMEX.Controller.Core.Entities
     {
-        public class PELRIMEX_PRODUCT_PRICE : IEDITABLE_PRODUCT_PRICE
+        public class PELRIMEX_PRODUCT_PRICE : IEDITABLE_PRODUCT_PRICE, IRevertibleChangeTracking
         {
+            #region Fields
+
+            // In both fields null means that there is no price, which is not the same as 0.
+            private double? m_dPrice;
+            private double? m_dAcceptedPrice;
+
+            #endregion
+
             #region Constructors
 
             /// <summary>
-            /// This constructor leaves Price at 0 until it is set.
+            /// This constructor gives the product no price: Price reads as 0 and HasPrice is false
+            /// until Price is set. That first price counts as a change until it is accepted.
             /// </summary>
             public PELRIMEX_PRODUCT_PRICE(ILIBRARY objLibrary, IPRICE_ZONE objPriceZone, IPRODUCT objProduct)
             {
@@ -28,6 +39,9 @@
                 PriceZone = objPriceZone;
                 Product = objProduct;
                 Price = dPrice;
+
+                // The initial price is the one later edits are compared with.
+                AcceptChanges();
             }
 
             #endregion
@@ -56,17 +70,74 @@
 
             #region IEDITABLE_PRODUCT_PRICE Members
 
+            /// <summary>
+            /// Reads as 0 while there is no price. Setting any value, 0 included, gives the product
+            /// a price.
+            /// </summary>
             public double Price
             {
-                get;
-                set;
+                get
+                {
+                    return m_dPrice.GetValueOrDefault();
+                }
+                set
+                {
+                    m_dPrice = value;
+                }
+            }
+
+            #endregion
+
+            #region Price State
+
+            /// <summary>
+            /// Tells a product priced at 0 from one that has no price yet.
+            /// </summary>
+            public bool HasPrice
+            {
+                get { return m_dPrice.HasValue; }
+            }
+
+            /// <summary>
+            /// Price that RejectChanges returns to; null if no price has been accepted.
+            /// </summary>
+            public double? AcceptedPrice
+            {
+                get { return m_dAcceptedPrice; }
+            }
+
+            #endregion
+
+            #region IRevertibleChangeTracking Members
+
+            /// <summary>
+            /// Compares values, so setting the accepted price again is no change. Nullable.Equals
+            /// is used because the != operator would report NaN as changed forever.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !Nullable.Equals(m_dPrice, m_dAcceptedPrice); }
+            }
+
+            public void AcceptChanges()
+            {
+                m_dAcceptedPrice = m_dPrice;
+            }
+
+            /// <summary>
+            /// Goes back to the accepted price, or to no price if none has been accepted.
+            /// </summary>
+            public void RejectChanges()
+            {
+                m_dPrice = m_dAcceptedPrice;
             }
 
             #endregion
 
             /// <summary>
             /// Zone comparison goes through the zone's own Equals, which for PELRIMEX_PRICE_ZONE
-            /// matches numbers ignoring case; Library and Price are ignored. A null zone or product
+            /// matches numbers ignoring case; Library, Price and AcceptedPrice are ignored, so
+            /// accepting or rejecting an edit does not affect equality. A null zone or product
             /// on the compared object raises NullReferenceException, caught and answered with
             /// false.
             /// </summary>
